The custom server field takes whatever is typed as it stands, so an address pasted from a browser, such as "http://devbox:8080/", is saved in that form and not as a plain host and port. Accept such pasted addresses, including stray surrounding spaces, so testers need not trim them by hand.

OnCustomServerSubmitted reads CustomServerInput.value straight into customIP, and the only check on it is for null or empty text. The summary says the address is saved for the next launch and then parsed as initLoader does. That parsing probably cuts the host from the port at a colon, which I still have to check against initLoader. If so, the colon in "http://devbox:8080/" is met too early and the host comes out as "http". Copying an address from a browser is an obvious way to fill this field, so the form should cope with it.

I clean the text at the point where it is read. What gets saved is then already plain, and the prompt on the next launch needs no handling of its own. Teaching each parser about schemes and slashes would mean keeping the same rules in two places. The cleaning is a small private method next to the submit handler. It trims whitespace, drops a leading "http://" in any letter case, and drops trailing slashes.

With " http://devbox:8080/ ", customIP today is that whole string, spaces included; afterwards it is "devbox:8080". Plain "devbox:8080" comes out unchanged, and so does an address with a path inside it such as "devbox/api", because only slashes at the end go. Text made up only of spaces, or just "http://", becomes empty and so reaches the existing "No CUSTOM server IP set." error, which it slips past today. Null or empty input is returned as it came, so that check sees what it sees now.

I leave an "https://" prefix in place. Custom hosts are set up with Https = false, so quietly dropping it would connect in a different way from what the user typed. An address saved earlier in the pasted form is not repaired until it is submitted again. A test should pin down the pasted form, an upper-case "HTTP://", a plain host with and without a port, spaces only, and the kept "https://" prefix.

@@ -700,13 +700,13 @@
     }
 
     /// <summary>
-    /// Saves the address so the next launch offers it through initLoader, then parses it as
-    /// initLoader does. It connects in CUSTOM mode and reloads the host UI without starting a
-    /// login.
+    /// Cleans the address and saves it so the next launch offers it through initLoader, then
+    /// parses it as initLoader does. It connects in CUSTOM mode and reloads the host UI without
+    /// starting a login.
     /// </summary>
     public void OnCustomServerSubmitted()
     {
-        string customIP = CustomServerInput.value;
+        string customIP = CleanServerAddress(CustomServerInput.value);
         if(string.IsNullOrEmpty(customIP))
         {
             Debug.LogError("No CUSTOM server IP set.");
@@ -728,6 +728,25 @@
         {
             HostLoadedResult(null);
         });
+    }
+
+    /// <summary>
+    /// Reduces pasted text to a plain host and port. For example, " http://devbox:8080/ " becomes
+    /// "devbox:8080". An "https://" prefix is kept, because custom hosts use Https = false.
+    /// </summary>
+    private string CleanServerAddress(string address)
+    {
+        if(string.IsNullOrEmpty(address))
+        {
+            return address;
+        }
+
+        string cleaned = address.Trim();
+        if(cleaned.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
+        {
+            cleaned = cleaned.Substring("http://".Length);
+        }
+        return cleaned.TrimEnd('/');
     }
 
     void ProcessGCLogin()
